Several town tests check a refusal only by its answer. The order, briefcase and market refusals are tried with none of the wood, diamonds or gold asked for, so there is nothing a faulty refusal could take. The dig in a shut area is refused before the gold is first read, and nothing is checked after the second claim of a combination reward. A refusal that still charges or pays would pass. These tests should fail when a refused request moves anything the player holds, including when the player is just short of the price.

The weakness is in what these tests look at around a refusal. Each one calls the game and asserts that the answer is false, and all but the combination test then go on to the success case. The answer is only half of what a refusal promises. The other half is that the player's gold, diamonds, wood and the rest are left alone, and no assertion next to those calls speaks for it. Nothing in these lines says the game gets this wrong today. The fault is that the tests could not tell if it did.

The dig shows how the order of statements hides a charge. The refused UnlockWasteland call comes first, then the area is opened, and only then is gold read into the variable the later check starts from. Suppose the town holds 1000 gold and a faulty refusal takes 40. The baseline is then read as 960, and everything after it is measured from 960, so the loss becomes part of the starting point. Under the new lines the holdings are read before and after the refused call, and the comparison fails on gold 1000 against gold 960.

The order, the briefcase and the market have a different hole. There the refused call is made with nothing of the needed item: no wood, no diamonds, or a purse that has just been emptied. A refusal that wrongly takes what it finds takes zero, so even a comparison of before and after would see no difference. Comparing alone is therefore not enough in these three. The refusal also has to be tried with something in the bag that can be lost.

The most telling amount is one short of what is asked. It gives the faulty path the most to take, and it also pins the boundary of the check itself. For the briefcase the figure follows from the test: 20 diamonds are added, the purchase succeeds, and the count is then asserted to be 0, so the price is 20 and the near miss is 19. If a refusal drained the bag, today's test would start at 0, stay at 0, add 20 and pass. With 19 held, the comparison reads diamond 19 before and diamond 0 after, and fails.

For the order the amount comes from the order's own need, which the test already reads. If the need is 10, the second attempt is made with 9 wood, and one more unit completes the amount before the gold baseline is taken, so the success case begins with the same 10 wood as now. For the market I take the price of two units from the stall. At 10 gold a unit the refused purchase is tried with 19 gold, and afterwards the purse is filled to exactly 100, which is what the purchase that follows starts with today.

I keep the attempts with nothing held. They are a valid case of their own, and replacing them with the near miss would drop a check that exists now. So these three tests make two refused attempts each, first empty-handed and then one short. In the order and market tests the same request is made twice, so I hold it in a local delegate, which keeps the two attempts from drifting apart.

The combination reward needs less. The first claim succeeds and the diamonds are asserted to be 10, then the second claim must be refused. A second claim that answers false and still pays would leave 20 diamonds with no assertion after it. Running that claim through the same before-and-after comparison closes this, and no extra setup is needed, because the player already holds the first reward.

I could write a baseline and a check by hand beside each refusal, but then every test would watch only the one item its author thought of. A dig that wrongly costs diamonds would slip past a gold check. One shared assertion that takes the request as a delegate, reads the holdings on both sides of it and asserts the false answer in between covers every place in the same way. It reads gold, diamonds, wood, briefcases, level, exp and reputation. Any other item stays outside its view, which I accept for these requests.

I make the holdings a line of text and not an array of numbers. An array mismatch reports a position, and the reader has to count to learn which item it is. The text carries the name beside the value, so a failure says wood 9 against wood 0. No frames run between the two readings, so time-based income should not disturb the comparison, and the text needs no common numeric type for the counts and the character's fields.

Two points depend on code beyond these tests. The requests' results are most likely plain bool values, since they are passed straight to Assert.False, and the delegate relies on that. The bag probably keeps whole counts, so a fractional stall price would leave the purse slightly further below the price, which is still a proper refusal. For the dig I also assert that the cell is still wasteland after the refusal, because a refused dig should leave the ground as it was too.

@@ -42,6 +42,28 @@
     
         static void Play() { EngineLoop.Run(90); }
 
+        /// <summary>What a refused request could wrongly take or pay, as text, so that a failure names the count that moved.</summary>
+        static string Holdings()
+        {
+            var player = Town.Recoder.m_char;
+            return string.Join(", ",
+                "gold " + Town.Count(Town.Gold),
+                "diamond " + Town.Count(Town.Diamond),
+                "wood " + Town.Count(Town.Wood),
+                "briefcase " + Town.Count(Town.Briefcase),
+                "level " + player.m_level,
+                "exp " + player.m_exp,
+                "reputation " + player.Reputation);
+        }
+
+        /// <summary>Makes a request the game has to refuse: it answers no, and the refusal takes and pays nothing.</summary>
+        static void AssertRefused(System.Func<bool> request)
+        {
+            string before = Holdings();
+            Assert.False(request());
+            Assert.Equal(before, Holdings());
+        }
+
         // a building card bought onto an empty cell places the building and takes its price; without the
         // money the card stays unbought.
         [Fact]
@@ -180,7 +202,9 @@
             Town.Buy(Town.House1, 1, 1);
             Play();
             var cell = new CellPosition(2, 0);
-            Assert.False(Town.Center.UnlockWasteland(cell));
+            // while the area is shut the dig is refused, its price is not taken and the cell stays as it is.
+            AssertRefused(() => Town.Center.UnlockWasteland(cell));
+            Assert.Equal(EBuildingType.Wasteland, Town.At(2, 0).m_BUILDING_DATA.m_type);
             Town.Center.UnlockMapArea();
             GameSystem.EventMgr.TriggerEvent(new UnlockArea_HandleEventArgs(2));
             double gold = Town.Count(Town.Gold);
@@ -238,9 +262,14 @@
             double need = order.m_needItems[0].m_needItemCount;
             Assert.Equal(Town.Wood, order.m_needItems[0].m_itemId);
 
-            Assert.False(Town.Center.CompleteOrder(grid.m_gridId, order.m_orderId).m_completeOrderRes);
-
-            Singleton<GameSaver>.Instance.AddItem(Town.Wood, need);
+            // refused with no wood at all and with one short of the need; the wood that is there stays.
+            System.Func<bool> complete = () => Town.Center.CompleteOrder(grid.m_gridId, order.m_orderId).m_completeOrderRes;
+            AssertRefused(complete);
+            Singleton<GameSaver>.Instance.AddItem(Town.Wood, need - 1);
+            AssertRefused(complete);
+            Assert.Equal(need - 1, Town.Count(Town.Wood));
+
+            Singleton<GameSaver>.Instance.AddItem(Town.Wood, 1);
             double gold = Town.Count(Town.Gold);
             var res = Town.Center.CompleteOrder(grid.m_gridId, order.m_orderId);
 
@@ -310,8 +339,12 @@
         public void ABriefcaseIsBoughtForDiamondsAndOpensIntoGold()
         {
             Started(gold: 0);
-            Assert.False(Town.Recoder.m_shop.BuyShopItem(4001).m_res);
-            Singleton<GameSaver>.Instance.AddItem(Town.Diamond, 20);
+            // refused with no diamonds and with one short of the price of 20; the 19 stay.
+            AssertRefused(() => Town.Recoder.m_shop.BuyShopItem(4001).m_res);
+            Singleton<GameSaver>.Instance.AddItem(Town.Diamond, 19);
+            AssertRefused(() => Town.Recoder.m_shop.BuyShopItem(4001).m_res);
+            Assert.Equal(19, Town.Count(Town.Diamond));
+            Singleton<GameSaver>.Instance.AddItem(Town.Diamond, 1);
             Assert.True(Town.Recoder.m_shop.BuyShopItem(4001).m_res);
             Singleton<GameSaver>.Instance.AddItem(Town.Briefcase, 1);
             Assert.Equal(0, Town.Count(Town.Diamond));
@@ -335,8 +368,13 @@
             EngineLoop.Run(5);
             ObjMarketItem stall = Town.Recoder.m_market.m_items[0];
             Town.Recoder.m_bag.ReduceItem(Town.Gold, Town.Count(Town.Gold));
-            Assert.False(Town.Recoder.m_market.BuyItem(stall, 2).m_res);
-            Singleton<GameSaver>.Instance.AddItem(Town.Gold, 100);
+            // refused with an empty purse and with one gold short of the price of two; the gold stays.
+            double priceOfTwo = 2 * stall.m_preItemNeedCount;
+            System.Func<bool> buyTwo = () => Town.Recoder.m_market.BuyItem(stall, 2).m_res;
+            AssertRefused(buyTwo);
+            Singleton<GameSaver>.Instance.AddItem(Town.Gold, priceOfTwo - 1);
+            AssertRefused(buyTwo);
+            Singleton<GameSaver>.Instance.AddItem(Town.Gold, 100 - Town.Count(Town.Gold));   // 100 in all
 
             Assert.True(Town.Recoder.m_market.BuyItem(stall, 2).m_res);
 
@@ -517,7 +555,8 @@
 
             Assert.True(Town.Recoder.m_combination.GetReward(1).m_res);
             Assert.Equal(10, Town.Count(Town.Diamond));
-            Assert.False(Town.Recoder.m_combination.GetReward(1).m_res);
+            // a second claim is refused and pays nothing more.
+            AssertRefused(() => Town.Recoder.m_combination.GetReward(1).m_res);
         }
 
         // the character-event timer's new event raises the event button, which opens the event's dialog;
